The bill of materials quantities (shelves, PCI cards and cables) only exist inside the finished Word or PDF report. Anyone who wants them in a spreadsheet or an order form has to retype them from the table, which is slow and error-prone. Callers should also be able to save just the bill of materials as a CSV file, giving item, description and quantity, from the same gathered data. Its numbers and cable descriptions must always agree with the report, and items with a quantity of zero should be left out. The existing Word and PDF output must not change.

Today the bill of materials is worked out inside CopyBillOfMaterials as a handful of local integers: shelves, PCICardQty, CablesControllerToShelf and CablesShelfToShelf. All but shelves, which only decides whether its table row stays, go straight into document properties, and then they disappear. The only ways out are BuildDocument, which returns a whole document, and the exports that build one and save it, so a caller who wants four numbers gets a formatted report and has to read them back out of it.

The cable descriptions have the same problem in another spot. CopyRequirements compares the selected shelf's name with a single value and picks either the SFP or the QSFP text, and it does so twice, once for each of the two cable properties. A second kind of output needs that text too, and a third copy of the comparison would be an easy thing to forget when a new shelf comes along.

CSV is the natural format here. The data is a flat list of item, description and quantity, every spreadsheet opens it, and the standard library is enough to write it. It also needs no template, which suits someone who only wants the list.

I consider building the document and reading its third-party table back into text, and I reject it. That ties the list to the layout of a template that is a separate file, and it makes a purely numeric export depend on row positions and field refreshes. Taking the values from the gathered inputs and results is shorter and does not break when the template's appearance is reworked.

The main risk is two outputs that disagree. If the CSV code repeats the cable arithmetic, someone will eventually correct one copy and not the other. So the arithmetic moves into one method that returns the four quantities together in a small private class, and CopyBillOfMaterials fills its existing locals from that. The cable text gets the same treatment: one method makes the shelf-name comparison, and CopyRequirements uses its result for both properties.

I keep the local names in CopyBillOfMaterials on purpose. The lines after them set the document properties and, going by the comment about a zero removing its row, probably drop the empty rows as well. With the same names and the same values, that code needs no attention, and the Word and PDF results stay as they are.

Take a system with 5 external shelves in 2 stacks, no internal shelves and 4 SAS ports. The present lines give 5 shelves, 0 PCI cards, 4 controller-to-shelf cables and 2 * (5 - 2) = 6 shelf-to-shelf cables, and those numbers reach only the document. The new method gives the same four values, and the CSV then holds the heading line, a shelf line with 5, a controller-to-shelf line with 4 and a shelf-to-shelf line with 6. The PCI card line is absent because its quantity is 0.

A system with one internal shelf, nothing external and no consumed ports is the other end. Shelves is 1, the port sum is 0, and 2 * (0 - 0) is 0. The CSV is the heading followed by a single shelf line. If every quantity is zero, the file is just the heading, which I prefer to an exception or an empty file, since an importer still sees the columns it expects.

PCICardQty is a fixed 0 in the present code. I carry that over as it stands and still offer the value to the CSV, where the zero rule hides it. If somebody later starts counting cards, both outputs pick the number up from one assignment. The line has an empty description for now, because nothing in these lines gives a card a model name.

The list is limited to the parts whose quantities this calculation knows. I do not add a controller line, because these lines work out no controller quantity and a guessed 1 would be wrong for some configurations. The shelf line uses the selected shelf's ToString as its description, the same kind of text that a person picking the shelf would probably recognise.

That description is free text, so it can contain a comma or a quotation mark. A shelf described as Model A, 24 bay would otherwise split into two columns and push the quantity into a fourth. Fields containing a comma, a quotation mark or a line break are therefore wrapped in quotation marks, with inner quotation marks doubled, so this one is written as "Model A, 24 bay". Plain values stay unquoted.

Quantities are formatted with the invariant culture and the separator is always a comma, so the same data gives the same bytes on every machine. I write UTF-8 with its byte order mark, because common spreadsheet programs use the mark to recognise the encoding. The text is completed before the file is touched, so a failure while reading the gathered data does not leave a half-written list behind. An existing file of that name is overwritten.

The new public method follows the convention of the exports beside it: it takes strFilename, returns true, and lets any failure surface as an exception. The comment at the top of the file says that every export call builds a fresh document, which stops being true once one export skips the document, so it has to speak of Word and PDF exports only and mention the CSV.

Tests should pin down the two systems above line by line, including the missing zero lines, along with a shelf description that needs quoting and both cable texts. One more check is worth having on the report side: the cable properties in a built document should match the quantities in the CSV from the same exporter, since that agreement is the whole reason for sharing the calculation.

@@ -4,12 +4,15 @@
  * plugin assembly and keeps the gatherer's inputs and results. BuildDocument opens the template
  * and runs four passes in order: requirements, results, bill of materials and licenses. Each pass
  * writes named document properties through the shared helper, and the fields are refreshed at the
- * end. Every export call builds a fresh document, so one exporter can write several files from the
- * same gathered data.
+ * end. Every Word or PDF export builds a fresh document, so one exporter can write several files
+ * from the same gathered data. The bill of materials can also be exported on its own as CSV. That
+ * export opens no template, and it shares its quantities and cable descriptions with the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Aspose.Words;
 using com.galdalor.pelnevan.synergy.plugin.util.aspose;
 using GaldaLor.Synergy.Data;
@@ -84,6 +87,21 @@
         protected ResultsWeNeedToPresent GatheredResults { get; private set; }
 
         protected string TemplateFileName { get; private set; }
+
+		/// <summary>
+		/// The calculated bill-of-materials quantities, shared by the document and the CSV export.
+		/// </summary>
+		private class BillOfMaterialsQuantities
+		{
+			/// <summary>Internal and external shelves together.</summary>
+			public int Shelves { get; set; }
+
+			public int PCICards { get; set; }
+
+			public int CablesControllerToShelf { get; set; }
+
+			public int CablesShelfToShelf { get; set; }
+		}
 		
 		/// <summary>
 		/// Opens the template from disk on every call, so each document starts from the unchanged
@@ -130,10 +148,10 @@
 			util.SetDocumentProperty(doc, "_ONTAPVersion", gatheredDiskShelfAndOperatingSystemSelections.SelectedOperatingSystem);
 			util.SetDocumentProperty(doc, "_MPHA", mpha? "Yes" : "No");
 			util.SetDocumentProperty(doc, "_DedicatedRootAggr", dedicatedRootAggr? "Yes" : "No");
-			// Both cable descriptions depend on one shelf-name test. The single name checked here
-			// gets the SFP description, and every other shelf gets the QSFP one.
-			util.SetDocumentProperty(doc, "_Cables_ControllerToShelfDesc", gatheredDiskShelfAndOperatingSystemSelections.SelectedShelf.Name.ToString() == "DS14" ? "SFP to SFP Cable" : "QSFP to QSFP Cable");
-			util.SetDocumentProperty(doc, "_Cables_ShelfToShelfDesc", gatheredDiskShelfAndOperatingSystemSelections.SelectedShelf.Name.ToString() == "DS14" ? "SFP to SFP Cable" : "QSFP to QSFP Cable");
+			// Both kinds of cable have the same connectors, so they share one description.
+			string cableDescription = GetCableDescription();
+			util.SetDocumentProperty(doc, "_Cables_ControllerToShelfDesc", cableDescription);
+			util.SetDocumentProperty(doc, "_Cables_ShelfToShelfDesc", cableDescription);
 		}
 
 		/// <summary>
@@ -176,18 +194,12 @@
 		/// </summary>
 		private void CopyBillOfMaterials(AsposeWordsUtil util, Document doc)
 		{
-			int shelves = GatheredResults.Consumption.ConsumedShelvesAndPorts.InternalShelfCount + GatheredResults.Consumption.ConsumedShelvesAndPorts.ExternalShelfCount;
-			int stacks = GatheredResults.Consumption.ConsumedShelvesAndPorts.ExternalStackCount;
-			int ControllerPortCount = GetPortCount(ShelfConnectionType.FC);
-			int SASPortCount = GetPortCount(ShelfConnectionType.SAS);
-
-			int PCICardQty = 0;
-			// One controller-to-shelf cable for each consumed FC or SAS port.
-			int CablesControllerToShelf = ControllerPortCount + SASPortCount;
-			// Each shelf beyond the first in a stack adds two shelf-to-shelf cables. For example,
-			// 5 shelves in 2 stacks give 2 * 3 = 6. Zero shelves and zero stacks give 0, which
-			// removes that row below.
-			int CablesShelfToShelf = 2 * (GatheredResults.Consumption.ConsumedShelvesAndPorts.ExternalShelfCount - stacks);
+			// A quantity of zero removes its row below.
+			BillOfMaterialsQuantities quantities = GetBillOfMaterialsQuantities();
+			int shelves = quantities.Shelves;
+			int PCICardQty = quantities.PCICards;
+			int CablesControllerToShelf = quantities.CablesControllerToShelf;
+			int CablesShelfToShelf = quantities.CablesShelfToShelf;
 
 			//Apply values with correct formatting
 			util.SetDocumentProperty(doc, "_PCICardQty", PCICardQty.ToString());
@@ -250,6 +262,82 @@
 				return portsConsumed[port];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Works out the bill-of-materials quantities from the consumption results. Every output
+		/// that shows them reads them from here, so the outputs cannot disagree.
+		/// </summary>
+		private BillOfMaterialsQuantities GetBillOfMaterialsQuantities()
+		{
+			var consumed = GatheredResults.Consumption.ConsumedShelvesAndPorts;
+
+			BillOfMaterialsQuantities quantities = new BillOfMaterialsQuantities();
+			quantities.Shelves = consumed.InternalShelfCount + consumed.ExternalShelfCount;
+			quantities.PCICards = 0;
+			// One controller-to-shelf cable for each consumed FC or SAS port.
+			quantities.CablesControllerToShelf = GetPortCount(ShelfConnectionType.FC) + GetPortCount(ShelfConnectionType.SAS);
+			// Each shelf beyond the first in a stack adds two shelf-to-shelf cables. For example,
+			// 5 shelves in 2 stacks give 2 * 3 = 6. Zero shelves and zero stacks give 0.
+			quantities.CablesShelfToShelf = 2 * (consumed.ExternalShelfCount - consumed.ExternalStackCount);
+
+			return quantities;
+		}
+
+		/// <summary>
+		/// The single shelf name checked here gets the SFP description, and every other shelf gets
+		/// the QSFP one.
+		/// </summary>
+		private string GetCableDescription()
+		{
+			string shelfName = GatheredInputs.DiskShelfAndOperatingSystemSelections.SelectedShelf.Name.ToString();
+			return shelfName == "DS14" ? "SFP to SFP Cable" : "QSFP to QSFP Cable";
+		}
+
+		/// <summary>
+		/// Returns a heading line followed by one line for each item that is needed.
+		/// </summary>
+		private string BuildBillOfMaterialsCsv()
+		{
+			BillOfMaterialsQuantities quantities = GetBillOfMaterialsQuantities();
+			string shelfModel = GatheredInputs.DiskShelfAndOperatingSystemSelections.SelectedShelf.ToString();
+			string cableDescription = GetCableDescription();
+
+			StringBuilder csv = new StringBuilder();
+			csv.Append("Item,Description,Quantity\r\n");
+			AppendCsvItem(csv, "Shelf", shelfModel, quantities.Shelves);
+			AppendCsvItem(csv, "PCI card", "", quantities.PCICards);
+			AppendCsvItem(csv, "Controller-to-shelf cable", cableDescription, quantities.CablesControllerToShelf);
+			AppendCsvItem(csv, "Shelf-to-shelf cable", cableDescription, quantities.CablesShelfToShelf);
+
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Adds one item line, or nothing when the quantity is zero.
+		/// </summary>
+		private static void AppendCsvItem(StringBuilder csv, string item, string description, int quantity)
+		{
+			if (quantity == 0)
+			{
+				return;
+			}
+			csv.Append(QuoteCsvField(item)).Append(',');
+			csv.Append(QuoteCsvField(description)).Append(',');
+			csv.Append(quantity.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+		}
+
+		/// <summary>
+		/// Wraps a field in quotation marks, doubling any inside it, but only when a plain field
+		/// would be misread.
+		/// </summary>
+		private static string QuoteCsvField(string field)
+		{
+			if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return field;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 
         /// <summary>
@@ -272,5 +360,18 @@
             doc.SaveToPdf(strFilename);
             return true;
         }
+
+        /// <summary>
+        /// Writes only the bill of materials, as comma-separated UTF-8 text, replacing any existing
+        /// file. Items with a quantity of zero are left out. Always returns true; any failure
+        /// surfaces as an exception.
+        /// </summary>
+        public bool ExportBillOfMaterialsToCsv(string strFilename)
+        {
+            string csv = BuildBillOfMaterialsCsv();
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect the encoding.
+            File.WriteAllText(strFilename, csv, Encoding.UTF8);
+            return true;
+        }
 	}
 }
